The connection tests never send more than one device and outlet pair in a request, although both the attach and detach calls take an array of pairs and answer with an array of connections. If the server carried out only the first pair, or answered for only one, nothing here would notice. Cover requests with several pairs: direct attach, attach as a work order, and direct detach. Each pair sent should be answered and show the right status when read back, and a pair left out of a detach should stay attached. Existing checks must keep their meaning.

The attach and detach endpoints speak in arrays. The body that `Pairs` builds is a `JArray`, and the answer is parsed with `JArray.Parse`. Yet `Pairs` puts exactly one object into that array, and `Attach` takes element `[0]` of the answer and throws the rest away. The two detach calls in J23 that succeed do the same. So the plural half of the contract is used in form but never exercised.

That matters because the likely mistakes in a batch call are exactly the ones a single pair hides. A server that stops after the first element, or that saves every pair but reports only one, passes all of these calls today. Reading `[0]` also means that a surplus connection in the answer would go unnoticed.

The cause sits in the helpers more than in the tests. `Pairs` accepts one source and one target, so a test wanting two pairs has to build the JSON itself, including the sides and the `Start` and `End` dates of a work order. `Attach` returns a single `JToken`, so even with a longer body it could not hand back the whole answer. I want the helpers to make a several-pair request as short to write as a single one.

I split the object out of the array. `Pair` builds one `JObject` with both sides set to 1 and, for a work order, the dates seven and fourteen days ahead. The existing `Pairs(source, target, isWo)` wraps one such object, so its callers keep the body they send now. A second `Pairs` takes the site, the work order flag and any number of indexes, and joins each device port with the outlet port at the same index. That fits how J22 already pairs `DevicePorts[i]` with `OutletPorts[i]`.

For the sending side I add `Change`, which takes the action name and a ready body and returns the full array. `Attach` becomes a thin call to it that still returns the first element, and a matching `Detach` replaces the two hand-written detach requests in J23 that succeed. The alternative is to make `Attach` return the array everywhere, but then every single-pair call that reads its connection would need its own `[0]`, which only adds noise. Keeping the one-pair helpers and putting the array version underneath leaves those tests as readable as they are.

One small thing differs on the wire. The detach requests in J23 spell the flag as `isWo=false` and `isWo=true`, while `Attach` concatenates a `bool` and so sends `False` or `True`. Once detach goes through the shared helper it uses the capitalised spelling as well. The attach endpoint is already called that way and its answers are checked, and the detach endpoint probably binds the flag by the same rules, so I expect no different result. The details texts `direct` and `later` contain nothing that escaping alters.

J22 finds a connection by comparing `Port1Id` and `Port2Id` inside `Single`. The new test needs the same lookup, so I move it into `Between`, which takes the connections, the site and an index. It still uses `Single`, so a pair that is missing or listed twice fails as before, and the comment in J22 should name the helper instead of the method it no longer calls directly.

The new test builds five outlets with their devices. It attaches pairs 0, 1 and 2 directly in one request and pairs 3 and 4 as a work order in another. It then reads all connections back and collects the id of each pair by its ports. Suppose those ids are 101 to 105. The direct answer has to hold 101, 102 and 103, the work order answer 104 and 105, and the statuses in pair order have to be 0, 0, 0, 2, 2. These status values are not new assumptions: 0 is what J22 expects after a direct attach, and 2 is what J23 expects for its ordered connection.

Next it detaches pairs 1 and 2 in one request. The answer has to hold 102 and 103, and a fresh read has to give 0, 1, 1, 2, 2. Leaving pair 0 out is deliberate. A detach that swept up every connection of the site would otherwise look correct, and the two waiting connections guard against the same fault from another side.

To see what this gains, take a device port 11 with outlet port 21, and 12 with 22. Under the present helpers the only body a test can get is an array with one object, say 11 to 21, and the test sees only the first connection of the answer. With the site version, indexes 0 and 1 give an array of two objects, 11 to 21 and 12 to 22. If the server handled only the first, `Between` would find no connection for 12 and 22, and `Single` would fail the test. If it handled both but answered for one, the comparison of ids would fail, because one sequence is shorter than the other.

I do not want to pin the order of the answer, since nothing in these calls promises it. Both sides of each id comparison are therefore sorted, and comparing whole sequences checks the count too, so no separate length assertion is needed. The statuses are looked up by id, which keeps them in pair order however the server lists its connections. Reading them into a second variable after the detach keeps the earlier snapshot from being mistaken for the later one.

I leave one question open: what happens to the good pairs when one pair in a request is refused. J23 already pins the refusal of a lone pair, but whether a mixed request is undone as a whole or kept in part still has to be checked against the server. Writing down a guess would turn an accident into a rule. With `Pair` available, such a case is easy to add once the intended behaviour is settled.

@@ -52,9 +52,9 @@
             var connections = JArray.Parse(Ok("GET", "api/portconnections"));
             foreach (int i in new[] { 0, 1 })
             {
-                // Single also fails if a pair appears twice or not at all. Status 0 is the state
+                // Between also fails if a pair appears twice or not at all. Status 0 is the state
                 // that a direct attach returns in J23.
-                var connection = connections.Single(c => (int)c["Port1Id"] == site.DevicePorts[i] && (int)c["Port2Id"] == site.OutletPorts[i]);
+                var connection = Between(connections, site, i);
                 Assert.Equal(0, (int)connection["Status"]);
             }
 
@@ -95,12 +95,10 @@
 
             // Detach returns an array of the connections it changed. A matching Id shows that it
             // acted on the row created by the second attach.
-            var detached = JArray.Parse(Ok("POST", "api/portConnections/detach?createdUserId=1&assignedUserId=1&details=direct&isWo=false",
-                Pairs(site.DevicePorts[1], site.OutletPorts[1], false)))[0];
+            var detached = Detach(site.DevicePorts[1], site.OutletPorts[1], false, "direct");
             Assert.Equal((int)again["Id"], (int)detached["Id"]);
             // A disconnection work order leaves the cable attached until it is carried out.
-            var toDetach = JArray.Parse(Ok("POST", "api/portConnections/detach?createdUserId=1&assignedUserId=1&details=later&isWo=true",
-                Pairs(site.DevicePorts[0], site.OutletPorts[0], true)))[0];
+            var toDetach = Detach(site.DevicePorts[0], site.OutletPorts[0], true, "later");
             Assert.Equal((int)direct["Id"], (int)toDetach["Id"]);
 
             var connections = JArray.Parse(Ok("GET", "api/portconnections"));
@@ -120,6 +118,29 @@
             var notAttached = Send("POST", "api/portConnections/detach?createdUserId=1&assignedUserId=1&details=x&isWo=false",
                 Pairs(site.DevicePorts[1], site.OutletPorts[1], false));
             Assert.Contains("Port " + site.DevicePorts[1] + " is not attached to port " + site.OutletPorts[1] + ".", notAttached.Item2);
+        }
+
+        [Fact]
+        public void J23_OneRequestAttachesAndDetachesSeveralPairs()
+        {
+            var site = BuildSite(5);
+            var attached = Change("attach", Pairs(site, false, 0, 1, 2), false, "several");
+            var ordered = Change("attach", Pairs(site, true, 3, 4), true, "several later");
+
+            // One connection comes back for each pair sent. The ids are sorted before comparing,
+            // so the order of the answer does not matter.
+            var connections = JArray.Parse(Ok("GET", "api/portconnections"));
+            int[] ids = Enumerable.Range(0, 5).Select(i => (int)Between(connections, site, i)["Id"]).ToArray();
+            Assert.Equal(ids.Take(3).OrderBy(id => id), attached.Select(c => (int)c["Id"]).OrderBy(id => id));
+            Assert.Equal(ids.Skip(3).OrderBy(id => id), ordered.Select(c => (int)c["Id"]).OrderBy(id => id));
+            Assert.Equal(new[] { 0, 0, 0, 2, 2 }, ids.Select(id => Status(connections, id)));
+
+            // Pair 0 is left out of the request, so it has to stay attached. The two connections
+            // waiting for their work order are not touched either.
+            var detached = Change("detach", Pairs(site, false, 1, 2), false, "several");
+            Assert.Equal(ids.Skip(1).Take(2).OrderBy(id => id), detached.Select(c => (int)c["Id"]).OrderBy(id => id));
+            var afterwards = JArray.Parse(Ok("GET", "api/portconnections"));
+            Assert.Equal(new[] { 0, 1, 1, 2, 2 }, ids.Select(id => Status(afterwards, id)));
         }
 
         [Fact]
@@ -224,13 +245,39 @@
 
         private JToken Attach(int devicePort, int outletPort, bool isWo, string details)
         {
+            return Change("attach", Pairs(devicePort, outletPort, isWo), isWo, details)[0];
+        }
+
+        private JToken Detach(int devicePort, int outletPort, bool isWo, string details)
+        {
+            return Change("detach", Pairs(devicePort, outletPort, isWo), isWo, details)[0];
+        }
+
+        /// <summary>
+        /// Sends all pairs in one request, where action is attach or detach, and returns every
+        /// connection of the answer.
+        /// </summary>
+        private JArray Change(string action, string pairs, bool isWo, string details)
+        {
             // The details text is URL-escaped. isWo goes into the query as True or False.
-            return JArray.Parse(Ok("POST", "api/portConnections/attach?createdUserId=1&assignedUserId=1&details=" + Uri.EscapeDataString(details) + "&isWo=" + isWo,
-                Pairs(devicePort, outletPort, isWo)))[0];
+            return JArray.Parse(Ok("POST", "api/portConnections/" + action + "?createdUserId=1&assignedUserId=1&details=" + Uri.EscapeDataString(details) + "&isWo=" + isWo,
+                pairs));
+        }
+
+        /// <summary>The request body for a single pair.</summary>
+        private static string Pairs(int source, int target, bool isWo)
+        {
+            return new JArray(Pair(source, target, isWo)).ToString();
+        }
+
+        /// <summary>The request body that joins the device and the outlet at each given index.</summary>
+        private static string Pairs(Site site, bool isWo, params int[] indexes)
+        {
+            return new JArray(indexes.Select(i => Pair(site.DevicePorts[i], site.OutletPorts[i], isWo))).ToString();
         }
 
         /// <summary>One pair of front sides; a work order runs next week.</summary>
-        private static string Pairs(int source, int target, bool isWo)
+        private static JObject Pair(int source, int target, bool isWo)
         {
             var pair = new JObject { { "SourcePortId", source }, { "SourcePortSide", 1 }, { "TargetPortId", target }, { "TargetPortSide", 1 } };
             if (isWo)
@@ -240,7 +287,13 @@
                 pair["Start"] = DateTime.Now.AddDays(7);
                 pair["End"] = DateTime.Now.AddDays(14);
             }
-            return new JArray(pair).ToString();
+            return pair;
+        }
+
+        /// <summary>The one connection between the device and the outlet at index i.</summary>
+        private static JToken Between(JArray connections, Site site, int i)
+        {
+            return connections.Single(c => (int)c["Port1Id"] == site.DevicePorts[i] && (int)c["Port2Id"] == site.OutletPorts[i]);
         }
 
         private static int Status(JArray connections, int id)
